Uninstalling always opens a dialog asking whether the service should be removed completely, so an unattended uninstall stalls until someone clicks. Let an installer parameter named removeservice, set to true or false, answer that question in advance. Without a usable value, the question must still appear.

OnBeforeUninstall goes straight from the base call to building a topmost Form and showing a Yes/No message box, and the result of that box alone decides whether the server is run with uninstall or with stop. There is no other way to supply the answer. In a scripted or silent removal nobody is there to click, so the uninstall sits behind a modal box. The need is for a way to give the decision up front, not for a different default.

The class derives from Installer, so it already has a Context whose Parameters hold the name=value arguments handed to the installer. Reading removeservice from there fits how such classes are normally configured and needs no new import or settings file. I prefer this to guessing whether the session is interactive: a guess would still have to pick one of two quite different outcomes for the user, whereas an explicit true or false states the intent. I also want the Form created only when the question is really asked.

bool.TryParse suits the lookup because a missing parameter comes back as null and simply fails to parse. An empty value, which a setup project may pass when its property is not filled in, fails the same way, and so does a word like yes. All of these fall back to the dialog, which is safer than treating a typo as consent or refusal. I check Context for null too, because an exception there would land in the silent catch and skip both the question and the server call.

With removeservice=true, the present code ignores the value and shows the box; the new code runs the server with uninstall and shows nothing. With removeservice=false, it takes the stop branch, again without a box. With no parameter, both show the same question and act on the click. A test should pin down those three cases plus an unparseable value. The summary at the top describes the question as unconditional, so it has to mention the parameter. Whether the setup package forwards the parameter to the uninstall action still has to be checked.

@@ -2,7 +2,9 @@
  * Runs helper executables from this assembly's folder during installer commit and before
  * uninstall, waiting for each to exit and swallowing any error. After commit it runs the server
  * with install, then the bitness tool with init. Before uninstall it asks whether to remove the
- * service completely: yes runs uninstall, no runs stop.
+ * service completely: yes runs uninstall, no runs stop. The installer parameter removeservice
+ * (/removeservice=true or /removeservice=false) answers that question in advance, so that an
+ * unattended uninstall shows no dialog.
  */
 using CalreTo.Shared;
 using System;
@@ -54,11 +56,19 @@
 
             try
             {
-                // A hidden topmost form owns the message box so the question appears in front.
-                Form frm = new Form { TopMost = true, Visible = false };
-                frm.FormToFront();
+                bool removeService;
 
-                if (MessageBox.Show(frm, "Soll der CalreTo-Dienst vollständig entfernt werden?", "Frage?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Ask only if the parameter is missing or is neither true nor false.
+                if (Context == null || !bool.TryParse(Context.Parameters["removeservice"], out removeService))
+                {
+                    // A hidden topmost form owns the message box so the question appears in front.
+                    Form frm = new Form { TopMost = true, Visible = false };
+                    frm.FormToFront();
+
+                    removeService = MessageBox.Show(frm, "Soll der CalreTo-Dienst vollständig entfernt werden?", "Frage?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
+                if (removeService)
                 {
                     Process.Start(Path.Combine(akt_path, "CalreTo.Server.exe"), "uninstall").WaitForExit();
                 }
